The tutorial step that changes battle state is harder to read and adjust than it should be. The two skill mana grants are near copies that differ by a single mana, the grant for all types spells out every unit, player characters are picked by bare numbers, and the cost-to-type rule contains an outcome that can never happen. Rewrite the step so that each mana rule is stated once and each looked-up character is identified by name. Existing tutorial scripts must keep working, with the same characters affected and the same mana in the same order.

Prepare does its work through one switch, and the mana cases carry most of its weight. AddManaForSkill and AddManaForSkillFast both look up the character with index 0, check that the character and its skill cost exist, ask GetManaColor for a type from the job type, and loop over AddMana. The only thing that separates them is the loop bound: cost.Length - 1 in the first, cost.Length in the second. That one difference is the whole meaning of having two cases, and it sits in the middle of a long line.

The cause is that the class has no place for a shared mana rule. Each skill mana case is written out from the search down to the AddMana call, so a second variant means copying the first. If the null check or the choice of colour ever has to change, it has to change twice, and only a comment in the code signals that the two belong together. For a scripted battle, where a player may need an exact amount of mana to proceed, that is an easy way to make two steps drift apart.

I want one private method that grants mana for a character's own skill, taking the character index and how many fewer mana to give than the cost has entries. AddManaForSkill passes 1 and AddManaForSkillFast passes 0. I prefer that number to a boolean, because it is the actual quantity that differs, and a flag would only have to be turned back into a number inside the method. It also keeps both enum values meaningful, so scripts go on choosing between them as they do today.

Take a skill cost of length 3 on the character with index 0. Under the present lines, AddManaForSkill runs its loop for 0 and 1 and adds two mana of the colour GetManaColor returns, while the fast variant runs for 0, 1 and 2 and adds three. With the shared method the counts are 3 - 1 and 3 - 0, so the results are again two and three, of the same colour and with the same true argument to AddMana.

The small ends behave the same way too. A cost of length 1 gives a count of 0 for the first case and 1 for the fast one. An empty cost gives -1 and 0, and a loop that starts at 0 and tests with less-than does nothing for either. So no clamp is needed, and adding one would suggest a danger that isn't there. A missing character or a null cost still skips the whole grant, because the combined condition moves into the shared method intact.

One detail does shift. Today cost.Length is read again on every pass, whereas a count passed as an argument is read once before the first mana is added. That would matter only if AddMana replaced or resized the character's skill cost while the loop runs. That is probably not something a mana grant does, but it is the one assumption behind the equivalence, so it is worth a quick check.

The AddManaForAll case has a different kind of repetition: ten separate calls, three with type 1, three with 2, three with 0 and one with 10. Its comment already describes it as groups, so the code should say the same. A second small method that adds a given type a given number of times turns the ten calls into four, and the skill grant can use it for its own loop.

Order matters here. The player may well show or store mana in the order it arrives, so the groups must stay 1, 2, 0 and then 10, and not be sorted into something neater. For that reason I don't want an array of types with a nested loop. Four plain calls show both order and amounts at a glance, and the odd single mana of type 10 needs no special treatment. Tutorial scripts do construct the step with AddManaForAll, so this path has to come out exactly as before.

The omega cross case has a real oddity. Each cost entry is tested against 0x2, then 0x1, then 0x4, and finally against 0x7 with a result of type 10. That last test can never succeed: 0x7 is just the three earlier bits together, so by the time it is reached all of them are known to be clear. The branch reads as though some entries give type 10, while the comment directly above says that an entry with none of those bits adds nothing. The comment is right and the branch misleads.

I could instead give the branch an effect, for example by making entries without a low bit produce type 10. That would change what the tutorial hands out, and nothing here establishes that it is wanted. Dropping the impossible outcome is the honest choice. What remains is a choice among four values, which fits one conditional expression whose lines keep the test order visible.

Some values confirm it. An entry of 3 has bit 0x2 set and gives type 1 under both forms; 5 fails the first test, matches 0x1 and gives 0; 4 gives 2. An entry of 8 fails all four tests today, leaves the value at -1 and adds no mana, and the shorter expression yields -1 as well, which the check that follows still filters out. Since the tests run in the same order, combined entries can't resolve differently.

The last awkwardness is the bare index. The searches compare against 0, 1 and 2, and only the local variable name tells a reader who is meant. Once the skill grant takes an index as an argument, a call with a naked 0 would be worse than what exists now, because that local name is gone. Named constants for the three indices solve this, and the mind flag, HP and positioning cases should use them as well, so the numbering lives in one place.

I considered a common lookup method returning the character, since the same search appears in every one of these cases. These lines hold the result only in var, so such a method would need a return type that they never name. The three cases that set a flag, the HP or a position each need their character just once and do something unique with it, so I leave their searches in place. The duplication worth removing is the mana logic, and that can keep its var inside the shared method.

Nothing changes for callers: the constructor keeps its single argument and every enum value keeps its effect. A test should record the AddMana calls and compare sequences. For a cost of length 3 it should see two and then three calls of the character's colour, and none when the cost is null. For AddManaForAll it should see 1, 1, 1, 2, 2, 2, 0, 0, 0, 10. For omega cross, entries 3, 5, 4 and 8 should yield 1, 0, 2 and nothing.

@@ -10,6 +10,11 @@
 
 	public class BTSParameterChange : BTSBase
 	{
+		// Parameter indices of the player characters that the changes apply to.
+		private const int 深央_インデックス = 0;
+		private const int 深雪_インデックス = 1;
+		private const int 乙名_インデックス = 2;
+
 		private ParameterChangeType changeType;
 
 		public BTSParameterChange(ParameterChangeType type)
@@ -23,28 +28,18 @@
 			switch (this.changeType)
 			{
 				case ParameterChangeType.ChargeMind:
-					var 深央 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 0);
+					var 深央 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 深央_インデックス);
 					if (深央 != null)
 					{
 						深央._battleParamInfo.isMindExec = true;
 					}
 					break;
 				case ParameterChangeType.AddManaForSkill:
-					var 深央_マナ = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 0);
-					if (深央_マナ != null && 深央_マナ._battleParamInfo.skill.cost != null)
-					{
-						// Adds cost.Length - 1 mana of the colour that GetManaColor returns for
-						// the character's job type. For example, a skill cost of length 3 adds 2
-						// mana. Nothing is added when cost is null or the character is missing.
-						int 深央_マナ_同色 = BattleData.BattleDataUtil.GetManaColor(深央_マナ._battleParamInfo.jobType);
-						for (int 深央_マナ_加算_回数 = 0; 深央_マナ_加算_回数 < 深央_マナ._battleParamInfo.skill.cost.Length - 1; ++深央_マナ_加算_回数)
-						{
-							BTSBase.Manager.player.AddMana(深央_マナ_同色, true);
-						}
-					}
+					// One fewer mana than the cost has entries, so a cost of length 3 adds 2.
+					AddManaForSkillCost(深央_インデックス, 1);
 					break;
 				case ParameterChangeType.DecreaseHPForHeal:
-					var 深雪 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 1);
+					var 深雪 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 深雪_インデックス);
 					if (深雪 != null)
 					{
 						// HP is set directly to 1000; it is not reduced by an amount.
@@ -62,23 +57,10 @@
 								// and only the first match counts. So 3 gives type 1 and 5 gives
 								// type 0. An entry with none of the low three bits set adds no
 								// mana.
-								int マナタイプ = -1;
-								if ((マナ & 0x2) != 0)
-								{
-									マナタイプ = 1;
-								}
-								else if ((マナ & 0x1) != 0)
-								{
-									マナタイプ = 0;
-								}
-								else if ((マナ & 0x4) != 0)
-								{
-									マナタイプ = 2;
-								}
-								else if ((マナ & 0x7) != 0)
-								{
-									マナタイプ = 10;
-								}
+								int マナタイプ =
+									(マナ & 0x2) != 0 ? 1 :
+									(マナ & 0x1) != 0 ? 0 :
+									(マナ & 0x4) != 0 ? 2 : -1;
 								if (マナタイプ != -1)
 								{
 									BTSBase.Manager.player.AddMana(マナタイプ, true);
@@ -88,7 +70,7 @@
 					});
 					break;
 				case ParameterChangeType.PositioningForOmegaCross:
-					var 乙名 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 2);
+					var 乙名 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 乙名_インデックス);
 					if (乙名 != null)
 					{
 						// Position, move target and return target are all set to the same cell (5,
@@ -99,32 +81,38 @@
 					}
 					break;
 				case ParameterChangeType.AddManaForSkillFast:
-					var 深央_拡張 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == 0);
-					if (深央_拡張 != null && 深央_拡張._battleParamInfo.skill.cost != null)
-					{
-						int 深央_マナ_同色 = BattleData.BattleDataUtil.GetManaColor(深央_拡張._battleParamInfo.jobType);
-						// Works like AddManaForSkill but adds one mana per cost entry, so a cost
-						// of length 3 adds 3.
-						for (int 深央_マナ_加算_回数 = 0; 深央_マナ_加算_回数 < 深央_拡張._battleParamInfo.skill.cost.Length; ++深央_マナ_加算_回数)
-						{
-							BTSBase.Manager.player.AddMana(深央_マナ_同色, true);
-						}
-					}
+					// One mana per cost entry, so a cost of length 3 adds 3.
+					AddManaForSkillCost(深央_インデックス, 0);
 					break;
 				case ParameterChangeType.AddManaForAll:
 					// Adds a fixed set of ten: three each of types 1, 2 and 0, then one of type
 					// 10.
-					BTSBase.Manager.player.AddMana(1, true);
-					BTSBase.Manager.player.AddMana(1, true);
-					BTSBase.Manager.player.AddMana(1, true);
-					BTSBase.Manager.player.AddMana(2, true);
-					BTSBase.Manager.player.AddMana(2, true);
-					BTSBase.Manager.player.AddMana(2, true);
-					BTSBase.Manager.player.AddMana(0, true);
-					BTSBase.Manager.player.AddMana(0, true);
-					BTSBase.Manager.player.AddMana(0, true);
-					BTSBase.Manager.player.AddMana(10, true);
+					AddManaRepeatedly(1, 3);
+					AddManaRepeatedly(2, 3);
+					AddManaRepeatedly(0, 3);
+					AddManaRepeatedly(10, 1);
 					break;
+			}
+		}
+
+		// Adds mana of the colour that GetManaColor returns for the character's job type: one per
+		// skill cost entry, less 不足数. Adds nothing when the character or its cost is missing.
+		private static void AddManaForSkillCost(int インデックス, int 不足数)
+		{
+			var 対象 = Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).FirstOrNull(chara => chara._charaParamInfo.index == インデックス);
+			if (対象 != null && 対象._battleParamInfo.skill.cost != null)
+			{
+				int 同色 = BattleData.BattleDataUtil.GetManaColor(対象._battleParamInfo.jobType);
+				AddManaRepeatedly(同色, 対象._battleParamInfo.skill.cost.Length - 不足数);
+			}
+		}
+
+		// A count of zero or less adds nothing.
+		private static void AddManaRepeatedly(int マナタイプ, int 回数)
+		{
+			for (int 加算_回数 = 0; 加算_回数 < 回数; ++加算_回数)
+			{
+				BTSBase.Manager.player.AddMana(マナタイプ, true);
 			}
 		}
 
